On the first loyalty point migration screen, a user can choose "maybe later" or go back while the migration code is still being sent. The send carries on regardless. When it succeeds, the verification screen opens on top of wherever the user went, and a migration start is recorded after the hold.

Leaving should give up a send that is still running: no verification screen, no migration start event and no error for the abandoned request. The hold event and the exit destination stay as they are, and a user who stays sees no difference.

Continuing starts an operation that calls the loyalty service and hands its success to OnMigrationApply. Nothing ties that operation to whether the user is still on the screen. The "maybe later" and back commands both go through NavigateNext, which records the hold event and leaves without touching the pending send. The success callback therefore fires later and acts as if the user were still waiting for it.

Take a send that needs three seconds, with "maybe later" pressed after half a second. The loading notification is created with a delay of 700, presumably milliseconds, so it has probably not even appeared yet and nothing suggests waiting. Today the hold event is recorded and the user leaves. At three seconds OnMigrationApply runs, records a migration start and opens the verification screen over the place the user has just moved to. With the new code, the press cancels the leave source at half a second, the service call receives that cancellation, and OnMigrationApply returns before it records or opens anything.

The smallest fix would be a boolean set in NavigateNext and read in the success callback. It stops the stray navigation but leaves the request running for nobody, and it has a hole: if the user returns and continues again, resetting the flag for the second send would also revive the first. A CancellationTokenSource created for each send avoids both problems. Each success callback holds the token of its own send, so a newer attempt cannot make an abandoned one look current.

The operation already passes a cancelToken to the service call, and I must not lose it. SendUntilLeaveAsync links it with the leave token, so either of them can stop the request. The linked source registers on both tokens and is disposed as soon as the call ends. The per-send source has no timer and I never ask for its wait handle, so keeping it in a field until the next send replaces it costs nothing. It also means NavigateNext can cancel it at any time without racing against a disposal.

Cancelling will normally surface as an OperationCanceledException. I don't want to depend on how the operation treats that, because an error after a deliberate exit would be as unwelcome as the stray screen. The helper therefore catches the exception itself, but only when the leave token has been cancelled. A cancellation that comes solely from the operation's own token still propagates as it does now. After the catch, the expression completes normally and the success callback may run, which is exactly why OnMigrationApply has to check the token too.

That check also covers a service that ignores cancellation, or one whose answer arrives just as the user leaves. In both cases the call ends without an exception, and the token is what tells the callback to stay quiet. What I can't promise is that no code goes out: the request may already have reached the server when it is cancelled. If the call fails with some other exception after the exit, it goes through the operation as before, since hiding real failures is a separate decision.

In NavigateNext the cancellation comes first, before the hold event, so the pending send is already void by the time the exit begins. Leaving without ever having continued finds a null field and does nothing extra. Leaving after a finished send cancels a source nobody is listening to. One thing to check is that the asynchronous command refuses to run twice at once. It probably does, but if it does not, only the latest send would be given up on leaving.

Tests should hold the service call open with a controllable task. Leaving before it completes should give one hold event, one exit navigation, a cancelled token at the service, and neither a start event nor the verification screen, whether the fake then throws the cancellation or completes normally. Staying should still open verification exactly once. A third case should leave, continue again and complete both sends, expecting only the second to navigate. The construction and registration of the view model are unaffected, because its constructor keeps the same parameters.

@@ -3,9 +3,12 @@
  * migration code and, on success, opens the verification screen with the same onboarding flag.
  * Both the "maybe later" and back commands leave through NavigateNext. The onboarding flag comes
  * from the parameters in Initialize and decides whether leaving goes to onboarding-or-home or
- * straight home.
+ * straight home. Leaving while the code is still being sent gives up that send, so the
+ * verification screen does not open afterwards.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 using FlexiMvvm.Commands;
@@ -37,6 +40,10 @@
         /// Set in Initialize; read when opening the verification screen and when leaving.
         /// </summary>
         private bool _withOnboadringFlow;
+        /// <summary>
+        /// Belongs to the latest send and is cancelled when the user leaves; null before the first send.
+        /// </summary>
+        private CancellationTokenSource _leaveSource;
 
         public WelneRo.Framework.Views.ActivityIndicatorViewModel ActivityIndicatorViewModel { get; }= new WelneRo.Framework.Views.ActivityIndicatorViewModel();
 
@@ -91,17 +98,44 @@
 
         private async Task SendMigrationTokenAsync()
         {
-            // Navigation to the verification screen happens only in the success callback, so it
-            // follows only a completed send.
+            // Every send gets its own source, so a new attempt does not revive an abandoned one.
+            _leaveSource = new CancellationTokenSource();
+            var leaveToken = _leaveSource.Token;
+
+            // Navigation to the verification screen happens only in the success callback, and only
+            // when the user has not left the screen in the meantime.
             await _operationFactory.Create(this)
                 .WithLoadingNotification(delay: 700)
-                .WithExpressionAsync(cancelToken => _loyaltyService.SendMigrationTokenAsync(cancelToken))
-                .OnSuccess(OnMigrationApply)
+                .WithExpressionAsync(cancelToken => SendUntilLeaveAsync(cancelToken, leaveToken))
+                .OnSuccess(() => OnMigrationApply(leaveToken))
                 .ExecuteAsync();
         }
 
-        private void OnMigrationApply()
+        /// <summary>
+        /// Sends the migration code and ends quietly when the user leaves before it is sent.
+        /// </summary>
+        private async Task SendUntilLeaveAsync(CancellationToken cancelToken, CancellationToken leaveToken)
         {
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, leaveToken))
+            {
+                try
+                {
+                    await _loyaltyService.SendMigrationTokenAsync(linkedSource.Token);
+                }
+                catch (OperationCanceledException) when (leaveToken.IsCancellationRequested)
+                {
+                    // Leaving is the user's choice, not a failure; OnMigrationApply checks the token.
+                }
+            }
+        }
+
+        private void OnMigrationApply(CancellationToken leaveToken)
+        {
+            if (leaveToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             Analytics.Current
                 .TrackMigrationStart(
                     Strings.Migration_Loyalty_Points_Continue_Button_Text);
@@ -117,6 +151,9 @@
         /// </summary>
         private void NavigateNext()
         {
+            // A send that is still running must not open the verification screen after the exit.
+            _leaveSource?.Cancel();
+
             // The hold event is recorded with the "maybe later" text even when reached through
             // BackCommand.
             Analytics.Current.TrackMigrationHold(Strings.Migration_Loyalty_Points_Maybe_Later_Button_Text);
